When a user picks a row in a criteria prompt, the picked values are copied into other editors. Other prompts may take their parameters from those editors, or from the field just picked, and they keep the list they loaded for the old values. The user can then choose an entry that no longer fits the criteria. After a pick, such prompts should load their list afresh. The prompt just used should not lose its own list merely because its parameters were overwritten. The handler should also stop leaving a row filter on the relation table's default view.

The problem sits in PromptReturnEvent, which copies values from the selected row into destination editors. For each destination it looks at one thing besides the value. If the destination is a Prompt or MultiPrompt text box with a PromptDataSource, and its own field has rows with PromptActionType 1, that data source is set to null. So the code already accepts that a loaded prompt list can go stale and that setting PromptDataSource to null is the remedy.

The check looks in only one direction, though. It asks whether the overwritten field has parameters of its own. It never asks which other prompts read the overwritten field as a parameter. In a parameter row, FieldName is the prompt that needs the parameter and PromptOrgField is the field that supplies it. The present filter matches FieldName against the destination, so a prompt that only names the destination in PromptOrgField is never found.

Take a panel with Employee, Dept and Project. The Employee prompt has a return row that copies DeptCode into Dept, and Project has a parameter row whose PromptOrgField is Dept. The user opens Project while Dept holds D10, then picks an employee from D20. Dept becomes D20. Under the present lines the filter is FieldName='Dept' and PromptActionType = 1, which finds nothing, so nothing is cleared. Project keeps the list that was loaded for D10.

The sender's own field has the same gap. Suppose City takes its parameter from Region, and the user picks another row in the Region prompt. Region is the field that raised the event, so it is normally not a destination in its own return rows, and the present loop never considers it. City keeps the list for the previous region. A complete answer has to treat the sender's field as changed as well, not only the destinations.

I therefore collect the names of the changed fields while the return rows are processed. The list starts with the sender's field, and each destination that really has an editor joins it. After the loop, one pass over all rows with PromptActionType 1 clears the data source of every prompt whose PromptOrgField is in that list. In the first example the list is Employee and Dept, the Project row matches on Dept, and Project loses its D10 list. In the second example the list contains Region, so City is cleared.

I clear the dependent prompts after the loop rather than inside it. Setting Value4DB may well raise events on the editor, and a prompt could in principle load its list while only some of the return rows have been applied. A single pass at the end drops such a half-way list too. It also means the parameter rows are read once per pick rather than once per destination. The sender is covered by the same pass even when it has no return rows at all.

The existing rule for the destination itself stays, and it stays before the value is set. The text box may use its data source when Value4DB is assigned, and today that source is already null at that moment whenever the field has parameter rows. I have no reason to change that order. Only the place of the lookup and of the clearing moves, into small private methods that both rules can share.

The prompt the user has just picked from needs a decision. It is common for a prompt to take a field as a parameter and to return that same field. If I cleared the sender for that reason, its list would be narrowed to the picked value the next time it is opened, and a user who wants to correct the choice would see fewer rows than today. The control may also still be working with its data source while it raises the event. So the dependent pass skips the sender. If a return row names the sender as a destination, the older rule still applies to it as it does now.

I considered clearing dependents only when the new value differs from the old one. That saves a reload when the same row is picked twice, but it is less safe. A field can probably also be changed by typing, and nothing in this handler reacts to that. If the user types D20 into Dept and then picks an employee from D20, the pick writes the same value, yet Project still holds the list for D10. Clearing without a comparison puts that right, and the cost is at most one extra load.

There is no need to follow the chain further than one step. Clearing Project's list does not change Project's value, so a prompt that takes Project as a parameter still has a valid list. I also leave the value in a dependent editor alone. Emptying Project because Dept changed would discard user input, and that is a different decision from offering an outdated list.

The present lookup also sets a RowFilter on PromptRelationConfig.DefaultView and leaves it there. Anyone who later reads that shared view sees only the parameter rows of the last destination checked. In the Dept case above, had Dept been a prompt with a loaded list, the view would be left with no rows. I use a separate DataView for each lookup and dispose it in a finally block. The shared view then keeps whatever filter it had. It still has to be checked that no other code depends on the leftover filter, but I would not expect that.

Names are compared with OrdinalIgnoreCase after trimming the config values. RowFilter string comparison ignores case by default, so a stricter comparison here could miss rows that the filters would match. A match that is too wide costs only one reload. Changed names are kept in a plain List of strings, because there are only a few per pick and string.Equals accepts a null name. A destination without an editor is not recorded, since HelpEditorValueSet writes nothing in that case.

Clearing is limited to the same kind of control as today: a TSTextBox whose PromptButtonType is Prompt or MultiPrompt and whose PromptDataSource is not null. Every field reached by the dependent pass has a parameter row by definition, so it meets the same condition the old rule used before setting null. I rely on the control loading its list again when the source is null, which the present code evidently relies on too. The new methods are private, so AdapterCriteriaGrid, which derives from this class, and the query plugin, which casts to it, are not affected.

A test should load Project's list for D10, raise the return event from Employee with a D20 row, and expect Dept to be D20 and Project's PromptDataSource to be null. A second case should cover Region and City with no return rows. A third should give the sender a parameter from one of its destinations and expect its own source to survive. An unrelated prompt must keep its list, a null SelectedDataRow must clear nothing, and the RowFilter of DefaultView must be the same before and after the event.

@@ -3,7 +3,9 @@
  * When a prompt needs parameters, it adds criteria from PromptRelationConfig rows with
  * PromptActionType 1. Each value comes from WinFunction.eup, another editor's Value4DB or
  * PageParms. When a prompt returns a row, rows with PromptActionType 0 copy values into
- * destination editors. The value-changed handlers rebuild the jgu filter string from
+ * destination editors. Prompts that take a parameter from the picked field or from one of the
+ * overwritten fields then lose their loaded list, so that they load it again for the new values.
+ * The value-changed handlers rebuild the jgu filter string from
  * QueryFieldConfig, disable restricted editors and remove their grdCriteria rows. HelpDataTable
  * reads jgu, so it runs only after the rebuild.
  */
@@ -85,7 +87,8 @@
 
         /// <summary>
         /// Copies values from the row picked in the prompt into other editors, using return rows
-        /// (PromptActionType = 0) for the sender's field.
+        /// (PromptActionType = 0) for the sender's field. Afterwards the loaded lists of other
+        /// prompts that depend on the sender's field or on a destination field are dropped.
         /// </summary>
         private void PromptReturnEvent(object sender, PromptReturnArgs e)
         {
@@ -105,6 +108,10 @@
                 {
                     return;
                 }
+
+                // The picked field has a new value too, so prompts depending on it are included.
+                List<string> changedFields = new List<string>();
+                changedFields.Add(text);
 
                 DataColumnCollection key = e.SelectedDataRow.Table.Columns;
                 int num = dataView.Count;
@@ -128,29 +135,20 @@
                     ITSEditor iTSBaseEditor = this.GetEditor(text3);
                     if (iTSBaseEditor != null)
                     {
-                        TSTextBox tSTextBox = iTSBaseEditor as TSTextBox;
-                        // Checks whether a prompt text box that already holds a PromptDataSource
-                        // also has parameter rows of its own.
-                        if (tSTextBox != null
-                            && (tSTextBox.PromptButtonType == enPromptButtonType.Prompt || tSTextBox.PromptButtonType == enPromptButtonType.MultiPrompt)
-                            && tSTextBox.PromptDataSource != null)
+                        // A destination with parameter rows of its own drops its list before the
+                        // new value is set.
+                        if (this.HelpPromptHasParms(text3))
                         {
-                            DataView defaultView = this.adapterCriteriaInitArgs.PromptRelationConfig.DefaultView;
-                            // This filter is set on the config table's shared DefaultView and
-                            // stays on it after the method returns.
-                            defaultView.RowFilter = "FieldName='" + text3 + "' and PromptActionType = 1";
-                            if (defaultView.Count > 0)
-                            {
-                                // Dropping the data source means the destination's prompt list is
-                                // not reused once the values feeding its parameters have been
-                                // overwritten.
-                                tSTextBox.PromptDataSource = null;
-                            }
+                            this.HelpPromptDataSourceClear(text3);
                         }
+                        changedFields.Add(text3);
                     }
 
                     this.HelpEditorValueSet(text3, value);
                 }
+
+                // Runs after all values are copied, so a list loaded half-way is dropped as well.
+                this.HelpDependentPromptsClear(changedFields, text);
             }
             finally
             {
@@ -170,6 +168,75 @@
             if (iTSBaseEditor != null)
             {
                 iTSBaseEditor.Value4DB = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the field's own prompt has parameter rows (PromptActionType = 1).
+        /// </summary>
+        private bool HelpPromptHasParms(string fieldName)
+        {
+            // A separate view leaves the filter of the config table's DefaultView untouched.
+            DataView dataView = new DataView(this.adapterCriteriaInitArgs.PromptRelationConfig);
+            try
+            {
+                dataView.RowFilter = "FieldName='" + fieldName + "' and PromptActionType = 1";
+                return dataView.Count > 0;
+            }
+            finally
+            {
+                dataView.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Drops the loaded list of a prompt text box. Other kinds of editor are left alone.
+        /// </summary>
+        private void HelpPromptDataSourceClear(string fieldName)
+        {
+            ITSEditor iTSBaseEditor = this.GetEditor(fieldName);
+            TSTextBox tSTextBox = iTSBaseEditor as TSTextBox;
+            if (tSTextBox != null
+                && (tSTextBox.PromptButtonType == enPromptButtonType.Prompt || tSTextBox.PromptButtonType == enPromptButtonType.MultiPrompt)
+                && tSTextBox.PromptDataSource != null)
+            {
+                tSTextBox.PromptDataSource = null;
+            }
+        }
+
+        /// <summary>
+        /// Drops the loaded list of every prompt that takes a parameter from one of the changed
+        /// fields. The prompt that raised the event is skipped and keeps its list.
+        /// </summary>
+        private void HelpDependentPromptsClear(List<string> changedFields, string senderFieldName)
+        {
+            DataView dataView = new DataView(this.adapterCriteriaInitArgs.PromptRelationConfig);
+            try
+            {
+                dataView.RowFilter = "PromptActionType = 1";
+                int num = dataView.Count;
+                for (int num2 = 0; num2 < num; num2++)
+                {
+                    string text = dataView[num2]["FieldName"].ToString().Trim();
+                    string text2 = dataView[num2]["PromptOrgField"].ToString().Trim();
+                    if (string.Equals(text, senderFieldName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    foreach (string text3 in changedFields)
+                    {
+                        if (string.Equals(text2, text3, StringComparison.OrdinalIgnoreCase))
+                        {
+                            this.HelpPromptDataSourceClear(text);
+                            break;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                dataView.Dispose();
             }
         }
 
